When the background connect fails, we get almost nothing to diagnose it with. The exceptions from the main attempt and from each fallback address are dropped, and a switched-off fallback list is skipped without a word. ConnError may still hold text from an earlier attempt.

Log each attempt and each failure with its address, cause and phase. ConnError should describe the current background attempt only, and be empty once a fallback address connects. The Info part of ConnInfo should name the fallback address in use, or how many were tried once all have failed. Connect order, callbacks and return values must stay the same.

Connect_Main does its work on its own thread, so nobody is waiting for an exception or a return value. What it leaves behind is the phase, the ConnState, the callback and the text in ConnError and ConnInfo. Its catch clause takes an Exception without even naming it, then goes on to choose a fallback by phase. A failed name lookup and a refused connection can be told apart by phase, but the socket code and the message are lost in both cases.

DoConnectIPList has the same weakness once per entry. Its inner catch also discards the exception, sets the phase to IP_LIST_DOING with no phase info, and moves on. After the loop the phase becomes IP_LIST_DONE, again with no info. Someone reading ConnInfo afterwards sees that the list ran out, but not how many entries were tried or why the last one refused. Callers put ConnInfo into the login failure text and ConnError into a command error id, so that is exactly where the missing cause hurts.

There is also a completely silent way to fail. When the resolved address is not among the fallback entries, Connect_Main appends it to the copy and leaves everything to DoConnectIPList. If NeedUseIpList is false, that method returns false on its first check, ConnState becomes FAIL, and no address has been tried at all. No exception exists in that case, so merely logging exceptions would not explain it. I want this path to say that the list is off and how many addresses were left untried.

I put the text building into one small helper, SetConnError, which stores the code in square brackets for a SocketException, then the message, then the host and port. Both the main attempt and the list loop need the same text, and the address matters because several different ones can fail in a single run. Handing the exception to the callback would be another route, but that changes a delegate signature others implement, and ConnError already exists for this purpose.

ConnError is static, so it outlives a single attempt. I clear it as Connect_Main begins, before the socket is created; otherwise a new run could carry the text of an old one. The main failure is stored before the list is tried. If the list is off, that first error stays, because a failed lookup says more than a skipped list. Only when ConnError is still empty does the skip write its own text. If the list runs, each failed entry overwrites the text, so after a full failure ConnError holds the last cause while the log keeps all of them.

Success through the list needs care too. Suppose the main host fails and the second entry connects. Without a reset, ConnError would still show the first entry's failure although the link is up. So I empty it right after the connect and before mOnConnectReturn runs, which means a handler reading it sees a clean value. The handler and the thread start sit inside the same try, so an exception from them still lands in the inner catch. I log the phase before it is overwritten, and there it reads OK, which separates a faulty handler from a refused connection.

The outer switch has a default case that only breaks. An exception arriving in a phase other than READY or CONNECT disappears there. I log the whole exception in that case, stack included, since it is unexpected. I do not write it to ConnError, because the phase may already be OK and the text would then claim a connect failure that did not happen.

Take a list of three entries on port 5190, with the list on and the last entry, backup3, refusing with code 10061. Today ConnInfo ends with phase IP_LIST_DONE and an empty Info, and nothing here puts 10061 into Error. With the new lines Info reads "3 tried" and Error starts with "[10061]", followed by the system message and "(backup3:5190)". With the list off, no earlier error and three entries, Error reads "IP list is off, 3 address(es) not tried", where today this path writes no text at all.

The order of attempts, the ConnState values, the callback arguments and the return values all stay as they are. The outer callbacks pass values such as CurrentHost and CurrentIp, which are probably from an earlier connection, so my error text uses willConnHost and willConnPort instead. I leave the callback arguments alone, since handlers may rely on them.

A test should pin down four things: a stale ConnError is gone once a new background attempt starts; a lookup failure with the list off keeps the lookup error; a list that fails completely leaves the last address in ConnError and the count in ConnInfo; and a list that succeeds on a later entry leaves ConnError empty with that entry's address in Info. The message part comes from the platform, so assertions should check only the code and the address.

@@ -183,6 +183,10 @@
 			// The whole connect sequence runs under the instance lock, so Close and Send on the
 			// same instance wait for it to finish.
 			lock (this) {
+				// ConnError is static, so text left by an earlier attempt is dropped first.
+				_ConnError = "";
+				Debugger.LogTime ("<=== Connect_Main to {0}:{1}, fallback entries: {2}, NeedUseIpList = {3}",
+					willConnHost, willConnPort, ipPortList.Count, NeedUseIpList);
 				CreateSocekt ();
 				SetConnPhase (SocketConnPhase.READY, willConnHost);
 				// 同步/异步根据业务需求判定
@@ -216,11 +220,18 @@
 						// 使用IP列表连接
 						SetConnPhase (SocketConnPhase.IP_LIST_TODO);
 						ipPortList.Add(new TIpPort(ip0, willConnPort));
+						Debugger.LogTime ("==> {0} is not a fallback entry, added as number {1}",
+							ip0, ipPortList.Count);
 						ConnState = DoConnectIPList(ipPortList) ? 
 							ENUM_CONN_STATE.OK : ENUM_CONN_STATE.FAIL;
 					}
 					return;
-				} catch (Exception) {
+				} catch (Exception ex) {
+					if (ConnPhase == SocketConnPhase.READY || ConnPhase == SocketConnPhase.CONNECT) {
+						// Stored before the list is tried, so it remains when the list is off.
+						SetConnError (willConnHost, willConnPort, ex);
+						Debugger.LogTimeErr ("x=> Connect_Main fail in phase {0}: {1}", ConnPhase, _ConnError);
+					}
 					// The phase reached shows what failed. READY means DNS lookup failed, so the
 					// whole list is tried. CONNECT means the socket connect failed, so that host
 					// and port are dropped before the list is tried.
@@ -241,6 +252,9 @@
 							ENUM_CONN_STATE.OK : ENUM_CONN_STATE.FAIL;
 						break;
 					default:
+						// Not a failed main attempt, so ConnError is left alone and the log is
+						// the only trace.
+						Debugger.LogTimeErr ("x=> Connect_Main stopped in phase {0}: {1}", ConnPhase, ex);
 						break;
 					}
 					return;
@@ -254,31 +268,48 @@
 		internal bool DoConnectIPList(List<TIpPort> IPPortList)
 		{
 			if (!NeedUseIpList) {
+				// An error of the main attempt tells more than the skipped list, so it is kept.
+				if (_ConnError.Length == 0) {
+					_ConnError = string.Format ("IP list is off, {0} address(es) not tried", IPPortList.Count);
+				}
+				Debugger.LogTime ("x=> IP list skipped, entries: {0}, error: {1}",
+					IPPortList.Count, _ConnError);
 				return false;
 			}
 			TIpPort ipPortOK = null;
+			int iTried = 0;
 			foreach (TIpPort ip in IPPortList) {
 				ConnState = ENUM_CONN_STATE.DOING;
+				iTried++;
+				Debugger.LogTime ("<=== IP list {0}/{1}: {2}:{3}", iTried, IPPortList.Count, ip.ip, ip.port);
 				try {
 					mSocket.Connect (ip.ip, ip.port);
 					State = SocketState.CONNECTED;
 					ConnState = ENUM_CONN_STATE.OK;
 					ipPortOK = ip;
-					SetConnPhase (SocketConnPhase.OK);
+					SetConnPhase (SocketConnPhase.OK, ip.ip);
+					// Errors of the entries before this one no longer matter.
+					_ConnError = "";
 					mOnConnectReturn (true, ip.ip, ip.port, ConnPhase, ConnState);
 					m_thread = new Thread (new ThreadStart (Receive));
 					m_thread.Start ();
 
 					break;
-				} catch (Exception) {
-					SetConnPhase (SocketConnPhase.IP_LIST_DOING);
+				} catch (Exception ex) {
+					SetConnError (ip.ip, ip.port, ex);
+					// Logged before the phase changes: OK here means the fault came after the
+					// connect itself.
+					Debugger.LogTimeErr ("x=> IP list {0}/{1} fail in phase {2}: {3}",
+						iTried, IPPortList.Count, ConnPhase, _ConnError);
+					SetConnPhase (SocketConnPhase.IP_LIST_DOING, ip.ip);
 					mOnConnectReturn (false, ip.ip, ip.port, ConnPhase, ConnState);
 					continue;
 				}
 			}
 			NeedUseIpList = false;
 			if (ipPortOK == null) {
-				SetConnPhase (SocketConnPhase.IP_LIST_DONE);
+				Debugger.LogTimeErr ("x=> IP list done, {0} tried, last error: {1}", iTried, _ConnError);
+				SetConnPhase (SocketConnPhase.IP_LIST_DONE, string.Format ("{0} tried", iTried));
 				ConnState = ENUM_CONN_STATE.FAIL;
 				mOnConnectReturn (false, "", 0, ConnPhase, ConnState);
 				return false;
@@ -307,6 +338,16 @@
 		public bool Connected { get { return mSocket != null && mSocket.Connected; } }
 		static void SetConnPhase(SocketConnPhase connPhase, string connPhaseInfo = "")
 		{	ConnPhase = connPhase;	ConnPhaseInfo = connPhaseInfo;	}
+		/// <summary>
+		/// Stores a failed attempt in ConnError as "[code]message (host:port)"; the code is there
+		/// only for socket errors.
+		/// </summary>
+		static void SetConnError(string host, int port, Exception ex)
+		{
+			SocketException exSk = ex as SocketException;
+			string strCode = exSk == null ? "" : string.Format ("[{0}]", exSk.ErrorCode);
+			_ConnError = string.Format ("{0}{1} ({2}:{3})", strCode, ex.Message, host, port);
+		}
 		public static string ConnInfo
 		{
 			get {
